The two store list reads each carry their own copy of the same work: build a date range, ask the service, turn a missing list into 404 and an exception into 400. A later fix to one can easily miss the other. That handling should exist once, while both endpoints keep their routes, their date ranges and the responses they give today.

The parameterless GetListAsync builds a DateListFilter from DateTime.MinValue and DateTime.MaxValue, awaits the service, answers NotFound for a null list and Ok otherwise, and turns any exception into BadRequest with its message. Its own comment says the null check matches the filtered overload, which is an admission that the same rule is kept in two places. The only thing that really belongs to this action is the pair of dates. Everything after that is repeated, and nothing but the comment keeps the two in step.

The filtered overload already accepts two dates, so the unfiltered read can simply call it with its own bounds. I considered a private method that both actions would call, but it would take the same two dates and do what the filtered action does already, so it would add a third member for no gain. Merging the two routes into one action is also out, because the default ranges differ and callers of each route would notice.

The point to check is the fallback. The filtered action writes fromDate ?? new DateTime(1900, 1, 1), and DateTime.MinValue is also the default value of DateTime, so it is worth asking whether it could be mistaken for an omitted date. It cannot: the parameter is DateTime?, the argument converts to a nullable that has a value, and the ?? operator only looks for null. For a plain GET on the collection, FromDate is 0001-01-01 under the present code and is still 0001-01-01 when it travels through the overload. ToDate is DateTime.MaxValue in both cases, not a date in 2100.

Responses hold as well. If the service returns null, the unfiltered action gives 404 today and will hand back the 404 produced by the overload; an empty list stays a 200. If the service throws with the message "timeout", the caller gets a 400 with "timeout" either way, since the overload catches it. That is why the unfiltered action needs no try/catch of its own: passing two constants and awaiting the result leaves nothing else there that would be expected to throw. The call is an ordinary method call inside the controller, so the route and the response attributes on the unfiltered action are untouched.

Two comments need care. The header says every action wraps its service call in the same try/catch, which stops being literally true, so it should say that the unfiltered read goes through the filtered one. The comment on the 1900 and 2100 bounds should mention that the unfiltered read never takes them, so nobody later drops the explicit dates as redundant. A test should pin exactly that: the unfiltered action passes DateTime.MinValue and DateTime.MaxValue to the service, and the filtered action with no dates passes the fixed bounds. Cases for a null list, an empty list and a throwing service on both actions would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Exposes store records to anonymous callers, with every action delegating to StoreService: lookup
  * by id, two list reads, create-or-update and delete. Reads and the write answer 404 when the
- * service returns null, and otherwise return 200 with the result. Every action wraps its service
- * call in the same try/catch. Any exception raised by the service therefore becomes a 400 whose
- * body is just the exception message.
+ * service returns null, and otherwise return 200 with the result. The unfiltered list read goes
+ * through the filtered one, and every other action wraps its service call in the same try/catch.
+ * Any exception raised by the service therefore becomes a 400 whose body is just the exception
+ * message.
  */
 using SydaBex.Models;
 using SydaBex.Models.InterfaceModels;
@@ -75,7 +76,8 @@
             try
             {
                 // Omitted dates fall back to fixed bounds in years 1900 and 2100. A request with
-                // no query parameters therefore covers that whole window.
+                // no query parameters therefore covers that whole window. The unfiltered list read
+                // always supplies both dates, so it never takes these bounds.
                 DateListFilter dateListFilter = new()
                 {
                     FromDate = fromDate ?? new DateTime(1900, 1, 1),
@@ -106,29 +108,9 @@
         [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(ErrorResult))]
         public async Task<ActionResult<List<StoreDto>>> GetListAsync()
         {
-            try
-            {
-                // This parameterless overload uses DateTime.MinValue and DateTime.MaxValue, a
-                // wider range than the 1900 to 2100 defaults of the filter action. It is bounded
-                // only by what DateTime can represent.
-                DateListFilter dateListFilter = new()
-                {
-                    FromDate = DateTime.MinValue,
-                    ToDate = DateTime.MaxValue
-                };
-                List<StoreDto> stores = await _storeService.GetListAsync(dateListFilter);
-                // The null check matches the filtered overload: a null list gives 404, and an
-                // empty one gives 200.
-                if (stores == null)
-                {
-                    return NotFound();
-                }
-                return Ok(stores);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            // Both dates are given explicitly, a wider range than the 1900 to 2100 defaults of the
+            // filter action. It is bounded only by what DateTime can represent.
+            return await GetListAsync(DateTime.MinValue, DateTime.MaxValue);
         }
 
         /// <summary>
